Creating a marine takes the same three steps, instantiate, name and add to the unit list, and they are written out separately for all five. A step missed in one copy would leave a marine misnamed or unlisted. Have those steps stated once, with spawning behaviour unchanged.

Each marine goes through an identical sequence: Instantiate with Quaternion.identity, assign a name, then call unitList.AddToList. Cernd has his own copy at dropDeploy, and each of the four switch cases has another at spawnPoint. Only the prefab, the name and the position vary. The repetition hides those differences, and any new setup step would have to be put in five places, where forgetting one still compiles.

I put the sequence in a small non-public method, CreateMarine, which takes the three varying values and returns the instance. Moving only the AddToList call below the switch would be smaller, but Cernd's copy and the repeated instantiate and name lines would stay. The switch remains, because it pairs each position number with a marine and that mapping reads clearly. I also leave the teleportGE.Raise calls where they are: they announce a marine rather than build one, and the loop already has a single raise after the switch.

Order is what needs care. Listeners to the teleport event may rely on the marine being named and listed already, so the method does both before returning and the raise still follows. Cernd must still be created before the others to keep index 0 of unitList, so the comment saying so stays directly above his call. SpawnMarinesCargoBay keeps its name and its empty parameter list, since the level setup registers it as a listener on the loading response.

Take i equal to 1: today the adalon prefab is instantiated at spawnPoint, named "Adalon" and added to unitList, and NewMarine is then raised. With CreateMarine(adalon, "Adalon", spawnPoint) the same object gets the same name and list entry, and NewMarine holds it for the same raise. For Cernd, marine1 is likewise an instance at dropDeploy named "Cernd". A test should pin down the order Cernd, Adalon, Anarg, Tazok, Gesen in the list, and that each marine is already listed when its teleport event fires.

@@ -17,6 +17,14 @@
     public InitMarines_GE initMarines;
 
 
+    // Instantiates a marine at the given position, names it and adds it to unitList.
+    GameObject CreateMarine(GameObject prefab, string marineName, Vector3 position) {
+        GameObject marine = Instantiate(prefab, position, Quaternion.identity);
+        marine.name = marineName;
+        unitList.AddToList(marine);
+        return marine;
+    }
+
     //called by GameMgrInitHandler
     public void SpawnMarinesCargoBay() {
         // These lists are shared assets, so entries from an earlier run would otherwise remain.
@@ -27,10 +35,8 @@
         Vector3 dropDeploy = gameObject.transform.position;
 
         //Cernd spawned at dropDeploy position
-        GameObject marine1 = Instantiate(cernd, dropDeploy, Quaternion.identity);
-        marine1.name = "Cernd";
         // Cernd is added first, so he is at index 0 of unitList.
-        unitList.AddToList(marine1);                                  //adds to Marines == 0
+        GameObject marine1 = CreateMarine(cernd, "Cernd", dropDeploy);
         teleportGE.Raise(marine1);   //triggers Cernd teleport GE
 
         //Equal radial spawn from DropshipDeployment at 4 equal radian points, iterates 2nd-5th Marines
@@ -47,24 +53,16 @@
 
             switch (i) {
                 case 1:  //Adalon
-                    NewMarine = Instantiate(adalon, spawnPoint, Quaternion.identity);
-                    NewMarine.name = "Adalon";
-                    unitList.AddToList(NewMarine);
+                    NewMarine = CreateMarine(adalon, "Adalon", spawnPoint);
                     break;
                 case 2:  //Anarg
-                    NewMarine = Instantiate(anarg, spawnPoint, Quaternion.identity);
-                    NewMarine.name = "Anarg";
-                    unitList.AddToList(NewMarine);
+                    NewMarine = CreateMarine(anarg, "Anarg", spawnPoint);
                     break;
                 case 3:  //Tazok
-                    NewMarine = Instantiate(tazok, spawnPoint, Quaternion.identity);
-                    NewMarine.name = "Tazok";
-                    unitList.AddToList(NewMarine);
+                    NewMarine = CreateMarine(tazok, "Tazok", spawnPoint);
                     break;
                 case 4:  //Gesen
-                    NewMarine = Instantiate(gesen, spawnPoint, Quaternion.identity);
-                    NewMarine.name = "Gesen";
-                    unitList.AddToList(NewMarine);
+                    NewMarine = CreateMarine(gesen, "Gesen", spawnPoint);
                     break;
             }
             teleportGE.Raise(NewMarine);   //triggers marine teleport GE
